The touch input dialog never places itself. ActivateFor is handed a preferred location and a flag saying whether to use it, but only passes both on to the keyboards. The dialog window itself opens wherever Windows puts it, often far from the field being edited, and nothing keeps it off the edit or on the screen. The dialog should open at the preferred location when one is requested. Otherwise it should open just below the edited control, or above it when there is no room below. It should stay inside the screen's working area, which callers can turn off, and the distance to the control should be adjustable.

ActivateFor takes three arguments: the control being edited, bUsePreferredLocation and ptPreferredLocation. It resolves the PmEdit, picks the numeric or the full keyboard and docks that keyboard to fill the form. It then forwards all three arguments to that keyboard's own ActivateFor. After that it sets _Active and calls ShowDialog with the control's form as owner. Nothing between the keyboard choice and ShowDialog touches the form's Location. The form probably runs with the default start position, because nothing in its setup names one. Windows therefore chooses where the dialog appears. On a touch terminal that position has no relation to the field the user just tapped, and the preferred location a caller took the trouble to pass has no effect on the visible window.

The cause is simple. The form is the window the user sees, but the placement arguments reach only the keyboards, which live inside it. Whatever the keyboards do with the point, the dialog holding them does not move. The header comment describes ActivateFor as "docks and activates one keyboard, then blocks in ShowDialog", and that is accurate: no step places the dialog.

A location set on a form is ignored unless its StartPosition is Manual. So the first piece is to set FormStartPosition.Manual in the form's setup, next to ClientSize, which gives the form its 616 by 245 client area. The header calls the form borderless, so its outer Width and Height are the same 616 and 245. I could set StartPosition in the constructor instead. Keeping it with the other form properties is where the designer would write it, and it holds for every instance, including the shared static instance that FormWithTouchInput creates once and reuses.

The second piece is a private method that returns the screen point for the dialog. ActivateFor assigns that point to Location just before ShowDialog. It runs after the keyboard is chosen and docked, so any layout work has already happened, and before the modal loop starts, so the window opens in its final place instead of jumping. When bUsePreferredLocation is true the method takes ptPreferredLocation as it is. I treat the point as screen coordinates, as the keyboards probably do. Whether every caller really passes screen coordinates still has to be checked.

When no preferred location is requested, the anchor is the control passed in. The edit field I resolve is less suitable as an anchor, because for a PmEdit passed directly it is field 0 and not necessarily the field the user is on. The control's screen origin comes from control.PointToScreen(Point.Empty). The dialog's top edge goes at that Y plus control.Height plus a gap, with the left edges aligned. If the dialog would then run past the bottom of the working area and there is room above the control, it goes above instead, with its bottom edge the gap's distance above the control's top. If neither side has room, it stays below and the clamping step handles it.

The working area comes from Screen.FromControl(control), so multi-monitor setups use the screen that shows the edited control and not the primary one. Using the working area and not the full bounds keeps the dialog clear of a taskbar.

The clamping step moves X into the range from workingArea.Left to workingArea.Right minus Width, and Y the same way vertically. It applies to preferred locations as well as computed ones. A preferred point that would push half the keypad off the screen is almost never what a caller wants on a touch device, where the user has no way to drag the window back. Some callers may still have a layout where they want the exact point honoured, for example a kiosk display whose reported working area is smaller than the real panel. For them I add a public KeepOnScreen property, defaulting to true. Setting it false skips the clamp entirely.

The gap gets its own public LocationGap property with a default of 4 pixels. A fixed constant would be simpler, but touch targets vary. A fat-finger layout may want more distance so the dialog does not cover the caret's surroundings, and it costs nothing to expose. A negative gap would overlap the dialog with the control it is meant to sit beside. The setter throws ArgumentOutOfRangeException for values below zero and does not accept them silently. Zero is allowed and means the dialog touches the control's edge.

Now two worked examples with the 616 by 245 dialog, assuming a working area from (0, 0) to (1280, 984). A text box at screen (100, 700) with height 20 and no preferred location gives Y = 700 + 20 + 4 = 724. The bottom edge would be 969, which fits within 984, so the dialog stays below. X = 100 is within 0 and 664, so the location is (100, 724). A text box at (900, 800) with the same height first gives Y = 824. The bottom edge would be 1069, too far, while 800 minus 4 minus 245 is 551, which is above the top, so the dialog flips to Y = 551. X = 900 exceeds 1280 minus 616, which is 664, so it is clamped to 664. The result is (664, 551). Today both cases open wherever Windows chooses, regardless of the text box.

A preferred point of (1200, 10) with bUsePreferredLocation true becomes (664, 10) under the default clamp. With KeepOnScreen false it stays (1200, 10). Today the form ignores that point altogether.

A few edge cases remain. If the dialog is wider than the working area, the Math.Min yields a value left of workingArea.Left, and the following Math.Max pins the dialog to the left edge. So the clamp never produces a position further off screen than necessary. The control may be scrolled partly out of its parent, but PointToScreen still reports where its origin would be, and the clamp catches anything that lands outside. ActivateFor can also throw its ApplicationException before placement. Placement runs only after the check passes, so a rejected control leaves Location untouched, exactly as today.

Nothing else in the class has to change. OnFinished still closes the form and the finally block still clears the activation flag. The keyboards still receive the same three arguments, so whatever they do with the point today is unaffected. The new properties are additive, and the shared instance keeps working without any caller setting them. I also fill in the empty param descriptions on ActivateFor so the placement meaning of the two location arguments is documented. The header comment mentions the placement step, since its description of ActivateFor would otherwise be incomplete.

A test should pin down the three paths of the location calculation: below the control, flipped above, and clamped at the right edge, using the numbers above. It should cover the preferred point with KeepOnScreen both true and false, and it should check that LocationGap rejects -1 and accepts 0. Because the method depends on Screen and PointToScreen, the test is easiest on a form shown at a known position, or as a manual check on the touch terminal.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless modal dialog holding a full touch keyboard and a numeric keypad, and sends
  * input for a PmEdit to whichever one suits the edit's data type. ActivateFor finds the PmEdit
- * behind the given control, checks it, docks and activates one keyboard, then blocks in
+ * behind the given control, checks it, docks and activates one keyboard, places the form at the
+ * preferred location or next to the control inside the screen's working area, then blocks in
  * ShowDialog. When either keyboard raises Finished, OnFinished passes the event on to this form's
  * subscribers and closes the form, which ends the dialog. Locale and TranslateService are pushed
  * down to both keyboards. ProcessKeyPress hands key presses typed elsewhere to the chosen
@@ -39,6 +40,16 @@
 		private bool _IsActivatingTouchInput = false;
 		private bool _IsDeActivatingTouchInput = false;
 
+		/// <summary>
+		/// When true the dialog is moved fully into the working area of the screen that shows the
+		/// control, including a preferred location that would put part of it off screen.
+		/// </summary>
+		private bool _KeepOnScreen = true;
+		/// <summary>
+		/// Distance in pixels between the control and the dialog placed below or above it.
+		/// </summary>
+		private int _LocationGap = 4;
+
 		private string _Locale = "en";
 		private de.dordato.interfaces.TranslateService _TranslateService = null;
 
@@ -103,6 +114,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 13);
 			this.ClientSize = new System.Drawing.Size(616, 245);
+			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Controls.Add(this.pmNumericTouchKeyboard);
 			this.Controls.Add(this.pmTouchKeyboard);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -146,13 +158,48 @@
 			}
 		}
 
+		/// <summary>
+		/// keep the dialog inside the working area of the screen
+		/// </summary>
+		public bool KeepOnScreen
+		{
+			get
+			{
+				return _KeepOnScreen;
+			}
+			set
+			{
+				_KeepOnScreen = value;
+			}
+		}
+
+		/// <summary>
+		/// gap in pixels between the control and the dialog
+		/// </summary>
+		public int LocationGap
+		{
+			get
+			{
+				return _LocationGap;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "LocationGap must not be negative.");
+				}
+				_LocationGap = value;
+			}
+		}
+
 
 		/// <summary>
 		/// activate it for a control
 		/// </summary>
 		/// <param name="control"></param>
-		/// <param name="bUsePreferredLocation"></param>
-		/// <param name="ptPreferredLocation"></param>
+		/// <param name="bUsePreferredLocation">when true the dialog opens at ptPreferredLocation,
+		/// otherwise below or above the control</param>
+		/// <param name="ptPreferredLocation">screen location of the dialog's top left corner</param>
 		public void ActivateFor(System.Windows.Forms.Control control, bool bUsePreferredLocation, Point ptPreferredLocation)
 		{
 			try
@@ -210,6 +257,9 @@
 					pmTouchKeyboard.ActivateFor(control, bUsePreferredLocation, ptPreferredLocation);
 				}
 
+				// The form's start position is manual, so this location is where it opens.
+				this.Location = CalculateLocation(control, bUsePreferredLocation, ptPreferredLocation);
+
 				_Active = true;
 				// The form is owned by the control's form. ShowDialog blocks until OnFinished
 				// closes the form, so the finally block, and with it the reset of the activation
@@ -223,6 +273,40 @@
 		}
 
 		/// <summary>
+		/// computes the screen location of the dialog for a control
+		/// </summary>
+		/// <param name="control"></param>
+		/// <param name="bUsePreferredLocation"></param>
+		/// <param name="ptPreferredLocation"></param>
+		/// <returns></returns>
+		private Point CalculateLocation(System.Windows.Forms.Control control, bool bUsePreferredLocation, Point ptPreferredLocation)
+		{
+			Rectangle workingArea = Screen.FromControl(control).WorkingArea;
+			Point location;
+			if(bUsePreferredLocation)
+			{
+				location = ptPreferredLocation;
+			}
+			else
+			{
+				// Below the control, or above it when the space below is too small and the space
+				// above is large enough.
+				Point controlOrigin = control.PointToScreen(Point.Empty);
+				location = new Point(controlOrigin.X, controlOrigin.Y + control.Height + _LocationGap);
+				if((location.Y + this.Height > workingArea.Bottom) && (controlOrigin.Y - _LocationGap - this.Height >= workingArea.Top))
+				{
+					location.Y = controlOrigin.Y - _LocationGap - this.Height;
+				}
+			}
+			if(_KeepOnScreen)
+			{
+				location.X = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - this.Width));
+				location.Y = Math.Max(workingArea.Top, Math.Min(location.Y, workingArea.Bottom - this.Height));
+			}
+			return location;
+		}
+
+		/// <summary>
 		/// process tastendruck
 		/// </summary>
 		/// <param name="e"></param>
